The reboot action does nothing useful on Linux. It neither waits nor asks for a restart, yet it still ends by reporting that a shutdown was requested, so the agent is told to resume after a reboot that never comes.

On Linux the action should wait for the configured timeout, show the configured message if there is one, and restart the device. It should then end with the same exception as the other platforms. If the system refuses the restart, the action should fail with an error giving the reason. Windows, macOS and every other platform keep their present behaviour.

The handler picks a branch by operating system, and only Windows and macOS have one. On Linux both conditions are false, so control goes straight to the final throw, which raises an AgentException with ShutdownRequestedResume. The header comment describes this as intended for "any other platform". The result is misleading: the exception says a shutdown was requested, although nothing has asked the system for one.

With a Timeout of 30 and a Message of "Updating", the present code on Linux throws at once. Nothing waits 30 seconds, nobody sees the message and the machine stays up. With the new branch, the handler sleeps for 30 seconds, runs /sbin/shutdown with the arguments -r, --, now and Updating, and then reaches the same throw once the command succeeds. The deployment configuration has a Reboot setting, so this action is probably used for deployments, where carrying on without the restart would matter.

The obvious model is the macOS branch, which starts a shell that sleeps and then issues the restart. I don't want to copy that for Linux, because the message has to reach the command too, and free text inside a quoted shell string is fragile. Starting the program directly and filling ArgumentList keeps the message as one argument, whatever spaces or quotes it contains. It also leaves no shell whose exit status I would have to tell apart from that of the command.

Passing the delay to shutdown itself would be simpler, but its relative times are whole minutes, while the macOS branch feeds the same Timeout to sleep, which means seconds. Rounding 30 seconds to either zero or one minute would be wrong, so the wait happens in the agent and the command always gets now. A consequence is that logged-on users see the message when the restart begins, not when the countdown starts. I accept that, since an earlier broadcast would need a second tool.

Odd inputs need some care. A Timeout of -5 with an empty Message skips the sleep and produces only -r, -- and now, so no blank announcement is sent. A message that begins with a dash could be taken for an option, which is why the -- marker comes before the positional arguments. A timeout beyond roughly 24 days exceeds what Thread.Sleep accepts and throws, which seems fair for a reboot delay.

Failure is the part I want to be strict about. The macOS branch waits for its process and never looks at the exit code, but repeating that on Linux would bring back the false report whenever the agent lacks permission to restart the machine. So an exit code from 1 to 127 becomes a SystemException that carries the code and whatever the command wrote to its error stream. If the program does not exist, Process.Start throws a Win32Exception, which itself derives from SystemException, so that case also fails before the resume exception is reached.

Codes of 128 and above need different treatment. They are how a process ended by a signal is reported, and a restart that has just been accepted may well terminate the command before it exits by itself. Treating 143 as a refusal would turn a successful request into a failed action, so those codes fall through to the usual exception. I read the error stream to its end before waiting for exit, so the command cannot stall on a full error pipe.

The final throw keeps its message and its ResumeAction, and the Windows and macOS branches stay as they are; only the header comment has to stop counting Linux among the unsupported platforms. A test should pin down the argument list for a normal message, an empty one and one with a leading dash, and check that exit code 1 raises the SystemException while 0 and 143 lead to the AgentException. That needs a stand-in for the shutdown program, because the real one must never run on a test machine.

@@ -2,8 +2,10 @@
  * Restarts the device from the device context. On Windows it enables the shutdown privilege on the
  * agent's process token and then requests a restart with the configured message and timeout. On
  * macOS it runs a shell that sleeps for the timeout and then asks System Events to restart, and it
- * waits for that shell to finish. After either branch, and on any other platform, the handler
- * throws an AgentException carrying ShutdownRequestedResume.
+ * waits for that shell to finish. On Linux it waits for the timeout itself and then runs the
+ * system's shutdown command with the configured message; a refused restart throws a
+ * SystemException. After each branch that succeeds, and on any other platform, the handler throws
+ * an AgentException carrying ShutdownRequestedResume.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 public sealed class Reboot : ActionHandler<Reboot.Data>
 {
+    private const string LinuxShutdownPath = "/sbin/shutdown";
+
     public override IEnumerable<ActionContextHandler> Create(ActionExecuteContext context) {
         yield return new ActionContextHandler(ActionContext.Device, ctx => {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -54,11 +58,42 @@
                 // exception.
                 proc.WaitForExit();
             }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                RestartLinux(ctx.Data.Timeout, ctx.Data.Message);
 
             throw new AgentException(ctx.Resource.Process.UnsupportedPlatformMessage) {
                 ResumeAction = ResumeAction.ShutdownRequestedResume
             };
         });
+    }
+
+    private static void RestartLinux(int timeout, string? message) {
+        // The shutdown command counts delays in whole minutes, so the seconds are waited out here.
+        if (timeout > 0)
+            Thread.Sleep(TimeSpan.FromSeconds(timeout));
+
+        ProcessStartInfo info = new(LinuxShutdownPath) {
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            CreateNoWindow = true
+        };
+        info.ArgumentList.Add("-r");
+        // Everything after the marker is positional, so a message with a leading dash is not taken
+        // for an option.
+        info.ArgumentList.Add("--");
+        info.ArgumentList.Add("now");
+        if (!string.IsNullOrEmpty(message))
+            info.ArgumentList.Add(message);
+
+        using Process proc = Process.Start(info)!;
+        string error = proc.StandardError.ReadToEnd();
+        proc.WaitForExit();
+
+        // Codes from 128 up report an end by signal, which the accepted restart itself can cause.
+        if (proc.ExitCode is > 0 and < 128)
+            throw new SystemException($"{LinuxShutdownPath} exited with code {proc.ExitCode}: {error.Trim()}");
     }
 
     public sealed class Data : ContextData
